When a license or trial operation fails against a remote service, the error keeps the service name and the endpoint name as two separate strings, and either can be empty. Code that wants to show where the failure happened has to join them itself and handle the cases where one or both are missing. The error should offer the remote location as one ready text: service, slash, endpoint, or just the name that is present, or empty when neither is. It should also say directly whether any remote name was recorded. The existing values must stay as they are.

The error object carries two optional pieces of remote information, the service name and the endpoint name. The constructor turns a null or omitted name into an empty string, and the two properties hand those strings back unchanged. That is safe against null, but it leaves the meaning of the pair to whoever reads it. There is no single answer to the question of where the failure happened, only two halves.

Because each half can be empty on its own, there are four combinations: both names, only the service, only the endpoint, and neither. A caller that simply joins the two with a slash gets a sensible result for the first combination only. The other three leave a trailing slash, a leading slash, or a lone slash. Every place that shows or records the location therefore needs the same branching, and the class that already normalizes the names is the natural place to do it once.

I want two additions. RemoteTarget returns the combined text, and HasRemoteTarget says whether there is anything to show. The second is strictly derivable from the first, but it makes the common question readable: today a caller who wants to know whether an error involved a remote call must test both names for emptiness, and testing only ServiceName misses an error that carries an endpoint alone.

Take serviceName "Activation" and endpointName "Submit". Today ServiceName gives "Activation" and EndpointName gives "Submit", and nothing gives the pair. With the new members those two results are the same, RemoteTarget gives "Activation/Submit" and HasRemoteTarget is true. Now take a null service name with endpointName "Submit". Today ServiceName is empty and EndpointName is "Submit", so a plain join with a slash yields "/Submit". RemoteTarget gives "Submit", with no stray separator, and HasRemoteTarget is still true. With both names omitted, RemoteTarget is empty and HasRemoteTarget is false.

I considered changing what ServiceName or EndpointName return, for instance some placeholder for a missing name, but the constructor comment explicitly promises that callers can test for an empty value, and other code probably does. I also considered widening the constructor to accept a ready-made location. That would allow the text to disagree with the two names, and it would push the joining back to the code that creates the error. Deriving the text from the names already held avoids both problems and needs no change from anyone constructing the object.

The combination happens in the constructor and goes into a readonly field next to the existing ones. Computing it in the getter would also work, but the type already stores everything at construction and exposes it through plain getters, so I follow that shape. One detail matters here: inside the constructor the bare identifiers serviceName and endpointName refer to the parameters, which can still be null. The helper must receive this.serviceName and this.endpointName, after both have been normalized, so that it can read Length without a null check of its own. That also fixes the order: the new assignment has to come last.

The helper counts a name as missing only when its length is zero. A name made of spaces is treated as given, exactly as the constructor treats it now, because it replaces only null. Trimming would make the combined text disagree with the separate properties, so I leave such input alone. When only one name exists, the text does not tell which of the two it is; a caller who cares still has ServiceName and EndpointName. For the same reason the combined text is meant for display, not for being split apart again, since a name might itself contain a slash. The documentation of the property should say so.

The class summary mentions the two names as the optional remote details, so it should point to the combined form as well. The constructor comment speaks only of ServiceName never being null, although the same normalization covers EndpointName; since the new text depends on both, I word it to include both. Nothing else in the behaviour moves: the operation, the code and the two names are stored and returned as they are now.

A test should pin down the four combinations, checking the exact RemoteTarget text and HasRemoteTarget for each, and it should use both null and an explicit empty string for a missing name, because they must give the same result. It should also confirm in each case that ServiceName and EndpointName still return what they return today. A whitespace-only name is worth one more case, so that a later trimming change is a deliberate choice.

@@ -6,6 +6,7 @@
   /// A problem encountered while installing or activating a license or trial.
   /// Holds the failed operation, the <see cref="LicenseError"/> classification,
   /// and optional remote-service endpoint details (<c>ServiceName</c>, <c>EndpointName</c>).
+  /// <see cref="RemoteTarget"/> offers both names as one text for display.
   /// </summary>
   public sealed class LicenseWizardError
   {
@@ -23,10 +24,12 @@
       // The operation and code are stored as given. Only the two optional names are normalized.
       this.operation = operation;
       this.code = code;
-      // A null or omitted name becomes an empty string, so ServiceName never returns null and
-      // callers can test for an empty value instead.
+      // A null or omitted name becomes an empty string, so ServiceName and EndpointName never
+      // return null and callers can test for an empty value instead.
       this.serviceName = serviceName ?? string.Empty;
       this.endpointName = endpointName ?? string.Empty;
+      // Built from the normalized fields, not from the parameters, which may still be null.
+      this.remoteTarget = CombineRemoteNames(this.serviceName, this.endpointName);
     }
     #endregion
 
@@ -40,6 +43,7 @@
     private readonly LicenseError code;
     private readonly string serviceName;
     private readonly string endpointName;
+    private readonly string remoteTarget;
 
     #endregion
 
@@ -58,6 +62,12 @@
     { get { return code; } }
 
     /// <summary>
+    /// Whether a remote service name, a remote endpoint name, or both were recorded.
+    /// </summary>
+    public bool HasRemoteTarget
+    { get { return remoteTarget.Length != 0; } }
+
+    /// <summary>
     /// The remote service name; empty when not applicable.
     /// </summary>
     public string ServiceName
@@ -69,6 +79,36 @@
     public string EndpointName
     { get { return endpointName; } }
 
+    /// <summary>
+    /// The remote service and endpoint names as one text, separated by a slash. Holds the single
+    /// name when only one is known; empty when not applicable. Meant for display: use
+    /// <see cref="ServiceName"/> and <see cref="EndpointName"/> to read the separate names.
+    /// </summary>
+    public string RemoteTarget
+    { get { return remoteTarget; } }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Joins the two remote names, leaving out the separator when either one is empty.
+    /// </summary>
+    private static string CombineRemoteNames(string serviceName, string endpointName)
+    {
+      if (serviceName.Length == 0)
+      {
+        return endpointName;
+      }
+
+      if (endpointName.Length == 0)
+      {
+        return serviceName;
+      }
+
+      return serviceName + "/" + endpointName;
+    }
+
     #endregion
   }
 }
